The launcher often fails without telling anyone. With two, four or more than five arguments it exits without a word, and if the native DLL cannot be loaded, or anything else throws, it also just disappears. When a number is malformed, the message "Argument parse fail" does not say which argument was wrong. Whoever starts it should always learn why no dialog appeared: a wrong argument count should be reported along with the expected arguments, a bad number should be identified by argument and value, and an exception should show its cause. Valid three- and five-argument launches must behave as they do now.

The launcher has one visible job, which is to bring up a configuration dialog, so any run that ends without the dialog and without an explanation looks like nothing happened at all. Main has several such endings today. An argument count that is neither 3 nor 5 falls past both branches and returns. Anything thrown inside the try block lands in a catch with an empty body. Only the zero-argument case and the failed number conversions say something, and the conversions all say the same thing.

The silent count case comes from the shape of the code. Each accepted count has its own branch, and there is no final else, so an unexpected count is never treated as an error. A comment there even records that 2 or 4 arguments match neither branch. The two branches also repeat the reading of the project path, the module position and the language ID, along with identical failure handling. Adding better messages to both would mean writing the language ID message twice and keeping the copies in step.

I could simply append an else with a message and fill in the catch. That closes the silent endings, but it leaves four conversion blocks with the same unhelpful text, and improving them in place makes the duplication worse. I prefer to settle the count first, then read the arguments once in a single sequence. The five-argument form is really the three-argument form with an optional pair at the end, so one boolean, hasLenMax, is enough to carry the difference between them.

Take a launch with two arguments, a project path and the position 3. Today args.Count() is 2, neither comparison holds, and the process ends with nothing on screen. With the count check up front, hasLenMax is false and the count is not 3, so a box appears with "Wrong number of arguments: 2" followed by the list of expected arguments. Four arguments take the same route, which is the case I care about most: someone passing an input limit but forgetting the output limit is an easy mistake to make.

Now take five arguments whose last three are 1033, abc and 200. Today the language ID converts, the second conversion fails, and the box says only "Argument parse fail". Afterwards the text is "Argument parse fail: input length max "abc" is not a valid integer". I keep the old words at the front so the message is still recognisable. The value is shown because a quoting mistake on a command line tends to shift the arguments along, and seeing what actually arrived in that position gives it away immediately. An oversized number such as 99999999999 also fails int.TryParse, which is why the wording says valid integer and not just number.

The order of work matters and has to stay put. All conversions finish before CopyFilesToProgramData runs, in both of today's branches, so a bad launch never touches the shared data folder. The single sequence keeps that: the count, the language ID and both limits are checked before anything is copied. The language ID is still checked first, then the input limit, then the output limit, and the short-circuiting condition means only the first bad value is reported, so the user sees one box and not a series of them.

The limits need some care when the branches merge. SetDataExchangeLenMax_10EN is called today only for five arguments, and before the dialog opens. Passing zeros for the short form would be tempting now that both variables always exist, but I don't know what the DLL does with a limit of zero, and it could well mean something different from never setting a limit. So the call stays behind hasLenMax, and the zeros are there only to satisfy definite assignment. They never reach the DLL.

For exceptions I show ex.Message from the existing catch and don't try to distinguish types. A missing DLL should surface as a DllNotFoundException whose message normally names the library, which is most of what a person needs to fix the installation. The prefix says the configuration dialog cannot be run, which holds whether the failure happens while copying, while setting the limits or inside the dialog call. A full stack trace in a message box would be noise for the people likely to be using this tool.

One consequence is noticeable to whatever starts the launcher. A run that used to end at once on a bad count or an exception now stays alive until somebody dismisses the box. A parent process that waits for it to exit will wait longer in those cases. The bad number and no-argument cases already block in this way, so this brings the remaining failures into line with them. Main still returns void, and I leave the exit code alone, because nothing here suggests that anyone reads it and giving it a meaning is a separate decision.

The zero-argument case can benefit from the same help text. "No argument" stays as the first line, and the expected arguments follow it. Putting the argument list in one constant and showing it through one small helper keeps the two count errors consistent. The comment at the top, which says exceptions are swallowed and the process exits quietly, becomes false and has to describe the new behaviour, and the remark about unmatched counts goes away with the branches it explains.

Checks should cover counts of 0, 1, 2, 3, 4, 5 and 6, with only 3 and 5 going on to the copy and the dialog. They should also place a bad number in each of the three numeric positions and confirm that the right name and value appear. The most important check is that the limit call happens for five arguments and not for three. The message boxes and the native calls make this awkward to automate, so probably it is a manual pass, including one run with the DLL moved away to see the exception text.

@@ -2,8 +2,9 @@
  * Command-line launcher that copies data folders bundled beside the executable into a shared
  * ProgramData location and then opens a configuration dialog exported by a native DLL. Main
  * accepts either three arguments (project path, module position, language ID) or five, which add
- * input and output exchange length limits passed to the DLL before the dialog opens. Any
- * exception, including a failure to load the DLL, is swallowed, and the process exits quietly.
+ * input and output exchange length limits passed to the DLL before the dialog opens. Any other
+ * argument count, a malformed number, or an exception such as a failure to load the DLL is
+ * reported in a message box before the process exits.
  */
 using System;
 using System.IO;
@@ -15,63 +16,76 @@
 {
     internal class Program
     {
+        private const string Usage =
+            "Arguments: <project path> <module position> <language ID> [<input length max> <output length max>]";
+
         private static void Main(string[] args)
         {
             try
             {
                 if (args.Count() < 1)
                 {
-                    MessageBox.Show("No argument");
+                    ShowUsage("No argument");
                     return;
                 }
 
-                // Any argument count other than 3 or 5, such as 2 or 4, matches neither branch and
-                // exits without a message.
-                if (args.Count() == 3)
+                // The two exchange length limits are optional, but only as a pair.
+                bool hasLenMax = args.Count() == 5;
+                if (args.Count() != 3 && !hasLenMax)
                 {
-                    string projPath = args[0];
-                    string modPos = args[1];
-                    if (!int.TryParse(args[2], out int langID))
-                    {
-                        MessageBox.Show("Argument parse fail");
-                        return;
-                    }
+                    ShowUsage("Wrong number of arguments: " + args.Count());
+                    return;
+                }
 
-                    CopyFilesToProgramData();
-                    RunEnconfig(projPath, modPos, langID);
+                string projPath = args[0];
+                string modPos = args[1];
+                int lenInMax = 0;
+                int lenOutMax = 0;
+                if (!TryParseArgument("language ID", args[2], out int langID))
+                {
+                    return;
                 }
-                else if (args.Count() == 5)
+
+                if (hasLenMax
+                    && (!TryParseArgument("input length max", args[3], out lenInMax)
+                        || !TryParseArgument("output length max", args[4], out lenOutMax)))
                 {
-                    string projPath = args[0];
-                    string modPos = args[1];
-                    if (!int.TryParse(args[2], out int langID))
-                    {
-                        MessageBox.Show("Argument parse fail");
-                        return;
-                    }
+                    return;
+                }
 
-                    if (!int.TryParse(args[3], out int lenInMax))
-                    {
-                        MessageBox.Show("Argument parse fail");
-                        return;
-                    }
-
-                    if (!int.TryParse(args[4], out int lenOutMax))
-                    {
-                        MessageBox.Show("Argument parse fail");
-                        return;
-                    }
-
-                    CopyFilesToProgramData();
-                    // The limits are set before the dialog is shown; the three-argument path never
+                CopyFilesToProgramData();
+                if (hasLenMax)
+                {
+                    // The limits are set before the dialog is shown; a three-argument launch never
                     // sets them.
                     SendMessageForm.SetDataExchangeLenMax_10EN(lenInMax, lenOutMax);
-                    RunEnconfig(projPath, modPos, langID);
                 }
+
+                RunEnconfig(projPath, modPos, langID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("Cannot run the configuration dialog: " + ex.Message);
             }
+        }
+
+        private static void ShowUsage(string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + Usage);
+        }
+
+        /// <summary>
+        /// Converts a numeric argument, telling the user which one is wrong when it fails.
+        /// </summary>
+        private static bool TryParseArgument(string name, string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Argument parse fail: " + name + " \"" + text + "\" is not a valid integer");
+            return false;
         }
 
         private static void RunEnconfig(string projPath, string modPos, int langID)
